A parsed tag record can list the parameters of a method, but it gives only their types and names. For a signature such as "(int a, string b = 5)" the "5" is cut off, so anyone who needs it must take the raw parameter text apart again. Please let callers ask a record for the default value of each parameter, as text, lined up with the existing parameter list. A parameter with no default must be distinguishable from one whose default text is empty. The existing parameter list must keep returning what it returns today.

GetParameters treats the default value as noise. Its own summary says that for " string b = 5" everything from the last '=' onward is cut and the rest trimmed, giving ("string", "b"). That is right for a type and name pair, but the "5" goes nowhere. The only other route to it is the raw parameter text, and a caller taking that route has to repeat the bracket stripping and comma splitting that this class already does.

The obvious place for the value would be the Parameter object itself. I decide against that because Parameter is declared elsewhere and its two-argument form is used outside the class: the structure tests compare the result of GetParameters with pairs such as new Parameter("int", "x"). Adding a third component would probably touch its equality and every place that builds one. A second derived view on the record leaves the type alone, and it fits a class whose getters already compute views from stored text on request.

So I add a public GetParameterDefaults that returns a list of strings. The list has one entry per parameter, in the same order, so index i in one list belongs to index i in the other. That alignment is the whole contract, and it only holds if both methods cut the text into the same pieces. I therefore move the bracket handling and the comma split out of GetParameters into a private SplitParameterText and let both loops run over its result. The expressions move unchanged, so GetParameters sees exactly the pieces it sees today.

Take "(int a, string b = 5)". Under the present lines the brackets go, the split gives "int a" and " string b = 5", and the caller receives ("int", "a") and ("string", "b") with no trace of the 5. Under the new lines those two pairs are the same, and GetParameterDefaults gives null followed by "5". The null says that there is no '=' in that piece. A piece such as "b =" gives an empty string instead, so the two situations stay apart.

The choice of '=' needs care. GetParameters looks for the last one, and copying that would be wrong for a value that contains the sign itself. For "(string s = \"a=b\")" the last '=' sits inside the quotes, and the text after it is only b followed by a closing quote. Searching for the first '=' gives "a=b" with its quotes intact, and it also copes with a comparison in a default such as x == y. GetParameters still cuts that input inside the quotes and so returns a poor name for it. Correcting that would change existing results, which is not wanted here, so I leave it.

Commas inside a default are a limit I accept. "(int a = f(1, 2))" is already split into two pieces for GetParameters, and the new list follows the same split, giving "f(1" and then null. Being cleverer in only one of the two methods would break the alignment, which matters more. I state the comma rule in the summary so that nobody is surprised by it.

The edges follow from keeping the same guard in both methods. Null or empty parameter text gives an empty list. "()" gives one null entry, matching the single blank entry that GetParameters yields for it. A lone "(" or ")" still reduces to an empty text, because each bracket is removed only if present, and the comment explaining that moves with the code. Values are trimmed at both ends, but quotes and inner spaces are kept, since this is source text and not an evaluated value.

Two comments need a touch: the header's account of the derived views, and the GetParameters summary, which should point a reader to where defaults are found. Tests should pin null and "5" for the example signature, the quoted value containing '=', "b =" against "b", and "()". They should also check that both lists have equal counts for each of these, and that the existing GetParameters expectations still hold.

@@ -2,9 +2,9 @@
  * Parses one tab-separated tag line. The first field is the element name, and each later field is
  * a KEY:value pair whose key decides which raw text to store. Getters return the stored text, and
  * derived views are computed when asked for: the access level is mapped from its text and cached,
- * base types are split on commas, parameters are split out of a parenthesized list, and a generic
- * flag comes from the reference text. SetKind and SetAccessType are public so a caller can adjust
- * a record after parsing.
+ * base types are split on commas, parameters and their default values are split out of a
+ * parenthesized list, and a generic flag comes from the reference text. SetKind and SetAccessType
+ * are public so a caller can adjust a record after parsing.
  */
 #region using
 
@@ -244,19 +244,14 @@
   /// "int a" gives the pair ("int", "a"). In " string b = 5", everything from the last '=' onward
   /// is cut and the rest trimmed to "string b", giving ("string", "b"). Text with no space after
   /// position 0, such as "x" or " b", gets an empty first part. "()" yields one entry with both
-  /// parts empty.
+  /// parts empty. Default values are read with GetParameterDefaults.
   /// </summary>
   public List<Parameter> GetParameters()
   {
     List<Parameter> parametersList=new List<Parameter>();
     if (!string.IsNullOrEmpty(GetParameterText()))
     {
-      // Each bracket is removed only if present, so "(" alone or ")" alone reduces to an empty
-      // list text rather than failing.
-      int sStart= GetParameterText()[0]=='(' ? 1 : 0;
-      int sEnd = (GetParameterText()[GetParameterText().Length-1]==')'?1:0);
-      string data = GetParameterText().Substring(sStart, GetParameterText().Length-sStart-sEnd);
-      foreach (string param in data.Split(','))
+      foreach (string param in SplitParameterText())
       {
         string parsedParam=param;
         int equalIndex=parsedParam.LastIndexOf('=');
@@ -275,6 +270,37 @@
     return parametersList;
   }
 
+  /// <summary>
+  /// One entry per entry of GetParameters, in the same order: the trimmed text after the first '='
+  /// or null when there is no '='. "(int a, string b = 5)" gives null and "5". The list is split on
+  /// every comma, so a default that contains a comma is spread over several entries.
+  /// </summary>
+  public List<string> GetParameterDefaults()
+  {
+    List<string> defaultsList=new List<string>();
+    if (!string.IsNullOrEmpty(GetParameterText()))
+    {
+      foreach (string param in SplitParameterText())
+      {
+        // The first '=' starts the default; any later one belongs to the value itself.
+        int equalIndex=param.IndexOf('=');
+        defaultsList.Add(equalIndex >= 0 ? param.Substring(equalIndex+1).Trim() : null);
+      }
+    }
+    return defaultsList;
+  }
+
+  // The parameter text must not be null or empty.
+  string[] SplitParameterText()
+  {
+    // Each bracket is removed only if present, so "(" alone or ")" alone reduces to an empty
+    // list text rather than failing.
+    int sStart= GetParameterText()[0]=='(' ? 1 : 0;
+    int sEnd = (GetParameterText()[GetParameterText().Length-1]==')'?1:0);
+    string data = GetParameterText().Substring(sStart, GetParameterText().Length-sStart-sEnd);
+    return data.Split(',');
+  }
+
   public bool IsGenericType()
   {
     // True when the reference text contains "/overload"; a null text gives false.
